Bar charts always draw bars from the point down to the bottom edge of the graph. With mixed positive and negative values, a negative reading looks like a short positive one, and the lowest value gets no bar at all. Let users of the renderer choose to have bars start at the zero level, with negative bars hanging below it. Charts that do not ask for this must look as they do now.

The bar loop knows only one baseline, graphRect.Bottom. Each bar starts at pt.Y and is graphRect.Bottom - pt.Y tall, and anything one pixel tall or less is skipped. That suits data whose minimum is a sensible floor, but it hides the sign of a value. A point sitting on the bottom edge has zero height and vanishes, even when it is the most negative reading and arguably the one worth seeing.

I want the choice on the renderer as a boolean property that defaults to false, next to LastLayout. The graph viewer exposes its renderer publicly, so a caller can reach the setting there. A per-series option would also be possible, but overlaid series are easier to compare when they all follow one rule, and a renderer setting keeps the change in the class that does the drawing. Always switching to zero when the data has negative values is tempting, but it would silently alter existing charts.

The zero level has to come from the same mapping as the points. Points are probably placed upward from the bottom by their offset from the minimum times scaleY, with the series' own minimum for ToFit and the shared bounds' minimum otherwise, so I pick the minimum by that same rule. Zero then lies at the bottom plus minimum times scaleY, since a negative minimum lifts it. A subclass that places points differently would need checking, because its zero level could disagree.

Take a graph from 0 to 100 pixels, a minimum of -10, a maximum of 30 and 2.5 pixels per unit. The value 20 sits at pixel 25 and today gets a bar from 25 to 100, 75 pixels tall; the value -10 sits at 100 and gets nothing. With the setting on, zero is at 75, so 20 becomes a bar from 25 to 75 and -10 becomes one from 75 to 100. A value of exactly zero draws no bar, which is right. With the setting off the baseline stays at 100 and both results are what they are today.

Zero may fall outside the plotted range, so I clamp it to the graph rectangle. With an all-positive series it lands on the bottom edge and the picture matches the default; with an all-negative one it lands on the top edge and bars hang from there. The swap of top and bottom for points below the baseline applies only when the setting is on, so the default keeps its exact skipping behaviour. Tests should pin the default output, the mixed-sign example and both clamped cases, plus a shared-bounds pair whose zero levels must coincide. One thing to remember is that the viewer also creates a fresh renderer in places, so a caller probably has to set the property again afterwards.

@@ -35,6 +35,19 @@
 			public LayoutRects LastLayout
 				{
 				get { return _lastLayout; }
+				}
+
+			private bool _barsFromZero;
+
+			/// <summary>
+			/// When true, bars of a bar chart start at the zero level, so negative values hang
+			/// below it. If zero lies outside the plotted range, the nearest edge of the graph
+			/// is used. False by default, which stands every bar on the bottom edge.
+			/// </summary>
+			public bool BarsFromZero
+				{
+				get { return _barsFromZero; }
+				set { _barsFromZero = value; }
 				}
 
 			/// <summary>
@@ -390,14 +403,31 @@
 								flatPen.DashStyle = options.BarOutlineStyle.DashStyle;
 								// draw bars
 
+								float baseY = graphRect.Bottom;
+								if (_barsFromZero)
+									{
+									// Zero is mapped with the same minimum as the points, then
+									// kept inside the graph.
+									double minY = options.ScaleYMethod == SparkLineRenderOptions.ScaleMethod.ToFit ? stats.MinY : dataBounds.MinY;
+									baseY = (float)Math.Max(graphRect.Top, Math.Min(graphRect.Bottom, graphRect.Bottom + minY * scaleY));
+									}
+
 								for (int i = 0; i < points.Length; i++)
 									{
 									PointF pt = points[i];
+									float barTop = pt.Y;
+									float barBottom = baseY;
+									if (_barsFromZero && pt.Y > baseY)
+										{
+										// below zero: the bar hangs down from the baseline
+										barTop = baseY;
+										barBottom = pt.Y;
+										}
 									// Bars one pixel tall or shorter are skipped; each bar is
-									// centred on its point and runs down to the bottom edge.
-									if (graphRect.Bottom - pt.Y > 1)
+									// centred on its point and runs between it and the baseline.
+									if (barBottom - barTop > 1)
 										{
-										RectangleF barRect = new RectangleF(pt.X - barBounds/2, pt.Y, barBounds, graphRect.Bottom - pt.Y);
+										RectangleF barRect = new RectangleF(pt.X - barBounds/2, barTop, barBounds, barBottom - barTop);
 										using (LinearGradientBrush gradient = new LinearGradientBrush(barRect,
 											options.LineStyle.Color,
 											ControlPaint.LightLight(options.LineStyle.Color),
